The saved data keeps only running totals for coins, ad gifts, ad videos and the win panel's offers. Nothing records when any of it happens, so the game cannot tell whether a player has watched one video today or none, or how many coins came in yesterday. That rules out daily goals and sensible pacing of offers. Make the amount for a single day readable for each of the four, today by default, with the seven most recently recorded days kept. Spending coins must not lower a day's income. Existing totals and saved games must stay as they are.

The four counters here all work alike. SetAdGiftCount, SetAdVideoCount and AddOPenNum each read their total, add one and pass it to SetInt, and SetPlayerInt does the same with an arbitrary amount. What ends up stored is one integer per key. The moment of the event is known when the method runs and is lost as soon as it returns, so no later reading can recover it.

With a stored AdVideoCount of 4, one more video gives 5 today. That 5 looks the same whether all five videos were watched this morning or one a week for over a month. A screen that wants to say "one more video today" has nothing to ask. The same goes for a balance that moves from 100 to 150: the 50 is visible only to whoever reads the balance both before and after.

The day therefore has to be recorded at the point of writing. Leaving it to callers would be fragile. The game's main controller reads the ad gift count and then raises it, the ad panel raises the video count, and the win panel raises the offer count. If each kept its own date, the day rules would exist several times over and would sooner or later differ. These four methods are the narrow place through which every change should pass.

For the stored form I follow what the class comment already describes for cars: pairs joined by an underscore, separated by bars. A day count becomes "yyyyMMdd_count", in a string under "Days_" plus the key of the total. The totals keep their own keys and their integer type, so a save made before this feature reads exactly as it does now, and the new strings simply do not exist until something is counted.

The simplest alternative is a single record per counter, one date and one number, reset when the date differs. It answers only for today and forgets yesterday at the first event of a new day. It also reacts badly to a changed device clock: one event under a wrong date wipes the true day's count. A short list costs little more code and avoids both, because a lookup by date finds the right entry again once the clock is back in order.

The list needs a bound, or it grows for as long as the game is installed. Seven entries cover a week of daily play and keep the string very short. I drop the first entry once there are more than seven, so the limit applies to recorded days, not calendar days. Somebody who plays only on Sundays keeps seven Sundays, which does no harm: each entry carries its own date, and asking for a day with no entry returns 0.

Dropping by position also takes care of a date in the future. If the clock is a year ahead for one session, that entry sits in the list without being returned for today, and disappears after enough other days are recorded. Comparing dates and throwing out everything old would do the opposite: the wrong session would discard the real entries. I accept that somebody who moves the clock forward gets a fresh day. These figures are for goals and pacing, and the device's date is the only one at hand here.

The date text deserves care. Formatting with the device's culture can yield another calendar's year, under a Thai setting for instance, and a player who switches language would then lose sight of today's entry. Formatting with CultureInfo.InvariantCulture gives the same eight digits everywhere, which calls for System.Globalization. I take the local day, not the universal one, because a player expects a daily figure to start over at their own midnight.

Coins need one extra rule. SetPlayerInt takes an amount to add, and a purchase probably passes a negative one. If that went into the day's entry, the figure would be a net change that can fall below zero, which is of little use for a goal such as earning 500 coins today. So only amounts above zero are recorded. Starting from 100 coins, adding 50 and then -30 leaves 120 under the present code and under the new code, and the new entry for the day holds 50.

Now the video example again, with the new code on 10 March 2025. A stored total of 4 becomes 5 as before, and Days_AdVideoCount becomes "20250310_1". A second video that day gives 6 and "20250310_2". The first one on the next day gives 7 and "20250310_2|20250311_1". On that day GetAdVideoDay () returns 1, GetAdVideoDay (1) returns 2, and GetAdVideoDay (2) returns 0 because no such entry exists.

Reading gets one method per counter: GetPlayerDay, GetAdGiftDay, GetAdVideoDay and GetOpenDay, each with an optional number of days back. A single public method taking the key would be shorter, but the callers of these counters use a named method for each and never need to know the storage key. A misspelt key would also silently return 0. The shared lookup and recording therefore stay private, and the keys stay here.

Order and saving matter a little. I record the day first and leave the existing SetInt call as the last step, so the total and the day entry go out together. SetInt is the step that has to flush to disk, which is worth confirming when I make the change; the recording method says in its comment that saving is left to the caller. Within it, the date is taken once, so an event exactly at midnight cannot be looked up under one day and written under another.

Nothing changes for present callers. The signatures of the four writing methods are the same, and each total still rises by the same amount. An existing test expects GetAdVideoCount () to be 1, and that still holds, since the day entry lives under a different key. Players with an existing save start with empty days: a total of 40 next to a day count of 0 is correct, because nobody knows when those 40 happened, and spreading them over dates would be invention.

Tests should pin down that two events on one day give a day count of 2 alongside the right total, that a fresh save returns 0 for every counter, and that a negative coin amount lowers the balance but leaves the day's figure alone. Writing a prepared string into the saved data covers the rest: an entry dated yesterday must be returned for one day back and not for today, and seven older entries plus one new event must leave seven, with the first one gone.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The parking and road games' saved data and the server switches, kept in PlayerPrefs.
 /// Car lists: owned cars "id_money|id_money…", active cars "id|id…"; a first run owns and drives car 1.
+/// Day counts: "yyyyMMdd_count|yyyyMMdd_count…" under "Days_" and the key of the total, by the device's date.
 /// </summary>
 public static class PrefsData
 {
@@ -69,7 +71,18 @@
 
 	public static void SetPlayerInt (int add)
 	{
+		if (add > 0) {
+			AddDayCount ("PlayerMoney", add);
+		}
 		SetInt ("PlayerMoney", GetPlayerInt () + add);
+	}
+
+	/// <summary>
+	/// Coins that came in on one day, today by default; spending does not lower it.
+	/// </summary>
+	public static int GetPlayerDay (int daysAgo = 0)
+	{
+		return GetDayCount ("PlayerMoney", daysAgo);
 	}
 
 	/// <summary>
@@ -176,9 +189,18 @@
 
 	public static void SetAdGiftCount ()
 	{
+		AddDayCount ("AdGiftCount", 1);
 		SetInt ("AdGiftCount", GetAdGiftCount () + 1);
 	}
 
+	/// <summary>
+	/// Ad gifts of one day, today by default.
+	/// </summary>
+	public static int GetAdGiftDay (int daysAgo = 0)
+	{
+		return GetDayCount ("AdGiftCount", daysAgo);
+	}
+
 	public static int GetAdVideoCount ()
 	{
 		return PlayerPrefs.GetInt ("AdVideoCount", 0);
@@ -186,10 +208,19 @@
 
 	public static void SetAdVideoCount ()
 	{
+		AddDayCount ("AdVideoCount", 1);
 		SetInt ("AdVideoCount", GetAdVideoCount () + 1);
 	}
 
 	/// <summary>
+	/// Ad videos of one day, today by default.
+	/// </summary>
+	public static int GetAdVideoDay (int daysAgo = 0)
+	{
+		return GetDayCount ("AdVideoCount", daysAgo);
+	}
+
+	/// <summary>
 	/// How many times the win panel offered more.
 	/// </summary>
 	public static int GetOpenNum ()
@@ -199,10 +230,71 @@
 
 	public static void AddOPenNum ()
 	{
+		AddDayCount ("OpenNum", 1);
 		SetInt ("OpenNum", GetOpenNum () + 1);
 	}
 
 	/// <summary>
+	/// Offers of the win panel on one day, today by default.
+	/// </summary>
+	public static int GetOpenDay (int daysAgo = 0)
+	{
+		return GetDayCount ("OpenNum", daysAgo);
+	}
+
+	/// <summary>
+	/// Recorded days kept per count; the first written is dropped first.
+	/// </summary>
+	private const int KeptDays = 7;
+
+	/// <summary>
+	/// A day by the device's date, the same digits under every culture.
+	/// </summary>
+	private static string GetDay (int daysAgo)
+	{
+		return DateTime.Today.AddDays (-daysAgo).ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
+
+	private static string[] GetDays (string key)
+	{
+		return PlayerPrefs.HasKey ("Days_" + key) ? PlayerPrefs.GetString ("Days_" + key).Split ('|') : new string[0];
+	}
+
+	/// <summary>
+	/// The count of one day, 0 for a day not recorded.
+	/// </summary>
+	private static int GetDayCount (string key, int daysAgo)
+	{
+		string day = GetDay (daysAgo);
+		foreach (string item in GetDays (key)) {
+			string[] pair = item.Split ('_');
+			if (pair [0] == day) {
+				return int.Parse (pair [1]);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds to today's count; saving is left to the caller.
+	/// </summary>
+	private static void AddDayCount (string key, int add)
+	{
+		string day = GetDay (0);
+		List<string> days = new List<string> (GetDays (key));
+		int index = days.FindIndex (item => item.Split ('_') [0] == day);
+		if (index >= 0) {
+			days [index] = day + "_" + (int.Parse (days [index].Split ('_') [1]) + add);
+		} else {
+			days.Add (day + "_" + add);
+		}
+		if (days.Count > KeptDays) {
+			days.RemoveAt (0);
+		}
+		PlayerPrefs.SetString ("Days_" + key, string.Join ("|", days.ToArray ()));
+	}
+
+	/// <summary>
 	/// Whether this opening is one of those that always offer the recommended pack.
 	/// </summary>
 	public static bool isInConfig (int openNum)
